The reward dialog loses track of which offer a video belongs to. If the player closes a dig offer while its video runs, the dig resumes at once and may still receive the stamina afterwards. If another offer is on screen when an earlier video has been watched, that offer is closed unasked, and a dig waiting on it is never told to go on.

Each video should settle only the offer it was started for. A dig closed during its video should wait for the outcome. The OK button should not work on a closed dialog. The shop's roulette must keep working.

The dialog describes its current offer with loose fields: _isDig, _isFree, _amount and _isRewarded, with Type beside them. OnReward copies three of them into locals before the video starts, so the reward itself is safe from later changes. What is not safe is everything else that OnVideoEnd touches. It sets _isRewarded and calls Hide(true) whenever _isControl is true, and neither of those knows which offer the finished video was for.

The first consequence shows when a dig offer is closed during its own video. Hide sees _isDig true and _isRewarded false, so it calls OnRewardClose on the spot. With ShowDig(30, false, true), a tap on OK, a close and then a watched video, the present lines call OnRewardClose first and OnRewardSuccess(30) later. The dig is told that the offer was declined and then that it was accepted. How ResearchDialog copes with that pair still has to be checked, but the dialog should not send both.

The second consequence is worse, because nothing puts it right. Take ShowVisitor(12), a tap on OK, a close, and then ShowDig(30, false, true) while the video still runs. When that video ends as watched, OnVideoEnd sets _isRewarded to true and, since _isControl is true again, hides the dig's dialog. Hide then finds _isDig true but _isRewarded also true, and skips OnRewardClose. The bus with 12 visitors is sent, yet the dig gets neither a success nor a close and, going by the comment in Hide, stays paused.

There is a third, smaller gap around the OK button. Hide leaves the button as it was, and it also resets _isDig. A free dig reward never switches the button off, so a second tap that lands while the dialog is closing reaches OnReward with _isDig false. It then falls through to whatever Type was last set to and starts a video for it, with the dig's stamina still in _amount. Whether the frame blocks taps during its closing animation is something I would have to check, so I prefer not to depend on it.

All three come from one cause: the state belongs to the dialog when it should belong to the offer. So I put it in a small nested class, RewardOffer, holding the kind, the amount, whether the offer is free, and what became of it in IsClosed and IsTaken. The dialog keeps _offer for what it last showed and _playing for the offer whose video runs. _playing being non-null takes over the job of _isPlaying.

I consider the cheaper route of adding more flags, something like a closed-during-video boolean next to _isRewarded. It would repair the first case, but not the second, because there two offers are alive at once and one set of fields can only describe one of them. Refusing to close while a video runs is another option, but it would trap the player if a video hangs, and the comment in OnReward already allows closing during the video.

With the new state, Hide marks the offer as closed and lets the dig go on only if that offer is not the one in _playing. If it is, the decision waits for OnVideoEnd. There a watched video hands out the reward, and a skipped or failed one calls ResumeDig if the offer was closed meanwhile. ResumeDig does nothing for an offer that is not a dig or was taken, so both callers can use it plainly. For the first example the dig now receives only OnRewardSuccess(30), and with a skipped video it receives only OnRewardClose, once the video has ended.

OnVideoEnd compares the finished offer with _offer before hiding. In the second example they differ, so the bus with 12 visitors still goes out and the dig offer stays on screen. Its OK button, which Show left off because a video was running, is switched back on. Closing that dialog then calls OnRewardClose as usual, because its own IsTaken is false. If the finished offer is the one on screen, the dialog hides before the reward is given, in the same order as now.

The shop needs care. The summary on OnReward says the shop calls it directly with Type set, so there may be no open offer, or one of another kind. CurrentOffer covers that: it returns the open offer if it is a dig or matches Type, and otherwise builds one from Type and the last amount. That follows what the present lines do, where a dig ignores Type, everything else obeys it, and _amount simply keeps its last value.

Show goes through CurrentOffer too. It is a public override, so something may call it without one of the three specific methods, and today that displays Type with the last amount. Reusing a closed offer there would carry over its old IsClosed and IsTaken values, so a fresh one is needed. Starting _offer out as an already closed offer makes this work before anything was ever shown, and it spares null checks in UpdateView and Hide.

For the button, Hide switches it off once it has actually closed an open dialog, and Show decides it anew. OnVideoEnd only switches it on when _isControl is true, so a video that fails after the dialog was closed does not revive it. This does not affect the shop, because the button state governs taps and not the method itself. OnReward still returns early while any video runs, as it does now.

Some cases I leave alone on purpose. If a new offer is shown over an open dig offer without a Hide in between, the dig is still not told anything, as today; resuming it there could clash with a repeated ShowDig for the same dig. And if the video callback never comes, a closed dig keeps waiting. The present code is already stuck in that situation, since _isPlaying would block every later reward, but the paused dig is a new cost, so it is worth confirming that the video player always reports an end.

For the rest of the program the public surface holds. OnReward keeps its name and takes no arguments, which the test that taps GameRewardDialog.OnReward relies on, and the three show methods and Type keep their signatures. The replaced fields and the parameters of OnVideoEnd are protected, so only a subclass could notice; there is probably none, but a quick search should confirm it.

Tests should hold the video callback back and fire it by hand. I want a dig closed during its video to give exactly one call to the dig for each outcome, and none before the callback. I want a visitor video that finishes under a dig offer to send its bus and leave that offer open with a working button. Beyond those, a roulette taken with only Type set should still open the roulette, and a skipped video on an open dialog should still allow another try.

@@ -23,12 +23,31 @@
     /// </summary>
     public RewardType Type { get; set; }
 
-    protected bool _isDig;
-    protected bool _isFree;
-    protected int _amount;
+    /// <summary>
+    /// One offered reward and what became of it. A video settles the offer it was started for,
+    /// whatever the dialog shows by the time it ends.
+    /// </summary>
+    protected class RewardOffer
+    {
+        public bool IsDig;
+        public bool IsFree;
+        public RewardType Type;
+        public int Amount;
+        public bool IsClosed;
+        public bool IsTaken;
+    }
+
+    /// <summary>
+    /// The offer shown last; it counts as closed until the first Show.
+    /// </summary>
+    protected RewardOffer _offer = new RewardOffer() { IsClosed = true };
+
+    /// <summary>
+    /// The offer whose video is running, or null.
+    /// </summary>
+    protected RewardOffer _playing;
+
     protected bool _isControl;
-    protected bool _isRewarded;
-    protected bool _isPlaying;
 
     //--------------------------------------------------
     // Show / Hide
@@ -36,22 +55,18 @@
 
     /// <summary>
     /// Stamina for the running dig; isFree gives it without an ad. Closing without the reward
-    /// resumes the dig.
+    /// resumes the dig, after the video if one is running for it.
     /// </summary>
     public void ShowDig(int stamina, bool isFree, bool isAnim)
     {
-        _isDig = true;
-        _isFree = isFree;
-        _amount = stamina;
+        _offer = new RewardOffer() { IsDig = true, IsFree = isFree, Amount = stamina };
         Show(isAnim);
     }
 
     public void ShowRoulette(bool isAnim)
     {
-        _isDig = false;
-        _isFree = false;
-        _amount = 0;
         Type = RewardType.ROULETTE;
+        _offer = new RewardOffer() { Type = Type };
         Show(isAnim);
     }
 
@@ -60,10 +75,8 @@
     /// </summary>
     public void ShowVisitor(int amount)
     {
-        _isDig = false;
-        _isFree = false;
-        _amount = amount;
         Type = RewardType.VISITOR;
+        _offer = new RewardOffer() { Type = Type, Amount = amount };
         Show(true);
     }
 
@@ -71,9 +84,9 @@
     {
         base.Show(isAnim);
 
+        _offer = CurrentOffer();
         _isControl = true;
-        _isRewarded = false;
-        _okBtn.BtnControllable = !_isPlaying;
+        _okBtn.BtnControllable = _playing == null;
 
         UpdateView();
     }
@@ -86,22 +99,43 @@
 
         if (!isControl) { return; }
 
-        // A dig waits paused for this dialog, so closing it without the reward lets the dig go on.
-        if (_isDig && !_isRewarded)
-        {
-            GameReference.Instance.ResearchDialog.OnRewardClose();
-        }
-        _isDig = false;
+        // A late tap must not start a video; Show decides on the button again.
+        _okBtn.BtnControllable = false;
+
+        // While its video runs the offer is undecided, and OnVideoEnd settles it.
+        _offer.IsClosed = true;
+        if (_offer != _playing) { ResumeDig(_offer); }
+    }
+
+    /// <summary>
+    /// The open offer, or one made from Type if none is open or Type was set to another reward
+    /// since (the shop's roulette). An open dig goes before Type.
+    /// </summary>
+    protected RewardOffer CurrentOffer()
+    {
+        if (!_offer.IsClosed && (_offer.IsDig || _offer.Type == Type)) { return _offer; }
+
+        return new RewardOffer() { Type = Type, Amount = _offer.Amount };
+    }
+
+    /// <summary>
+    /// A dig waits paused for its offer, so closing that without the reward lets the dig go on.
+    /// </summary>
+    protected void ResumeDig(RewardOffer offer)
+    {
+        if (!offer.IsDig || offer.IsTaken) { return; }
+
+        GameReference.Instance.ResearchDialog.OnRewardClose();
     }
 
     protected void UpdateView()
     {
         GameResource res = GameResource.Instance;
-        if (_isDig)
+        if (_offer.IsDig)
         {
             _unitRdr.Renderer.sprite = res.RewardUnitDigSpr;
         }
-        else if (Type == RewardType.ROULETTE)
+        else if (_offer.Type == RewardType.ROULETTE)
         {
             _unitRdr.Renderer.sprite = res.RewardUnitRouletteSpr;
         }
@@ -111,14 +145,14 @@
         }
 
         // The roulette has no amount; the others show "+amount".
-        if (!_isDig && Type == RewardType.ROULETTE)
+        if (!_offer.IsDig && _offer.Type == RewardType.ROULETTE)
         {
             _amountTxt.Hide(false);
         }
         else
         {
             _amountTxt.Show(false);
-            _amountTxt.Text = string.Format("+{0}", _amount);
+            _amountTxt.Text = string.Format("+{0}", _offer.Amount);
         }
     }
 
@@ -132,54 +166,57 @@
     /// </summary>
     public void OnReward()
     {
-        if (_isPlaying) { return; }
-
-        // The reward is fixed now, so closing the dialog during the video changes nothing.
-        bool isDig = _isDig;
-        RewardType type = Type;
-        int amount = _amount;
-
-        if (isDig && _isFree)
-        {
-            OnVideoEnd(true, isDig, type, amount);
+        if (_playing != null) { return; }
+
+        // The reward is fixed now, so closing the dialog during the video does not change it.
+        RewardOffer offer = CurrentOffer();
+
+        if (offer.IsDig && offer.IsFree)
+        {
+            OnVideoEnd(offer, true);
             return;
         }
 
-        _isPlaying = true;
+        _playing = offer;
         _okBtn.BtnControllable = false;
         AdsManager.Instance.Video.Show((isWatched) =>
         {
-            _isPlaying = false;
-            OnVideoEnd(isWatched, isDig, type, amount);
+            _playing = null;
+            OnVideoEnd(offer, isWatched);
         });
     }
 
     /// <summary>
-    /// A skipped or failed video leaves the dialog open to try again or close.
-    /// </summary>
-    protected void OnVideoEnd(bool isWatched, bool isDig, RewardType type, int amount)
-    {
+    /// A skipped or failed video leaves the dialog open to try again or close. An offer closed
+    /// during its video is settled here; another offer shown by then stays open.
+    /// </summary>
+    protected void OnVideoEnd(RewardOffer offer, bool isWatched)
+    {
+        offer.IsTaken = isWatched;
+        if (_isControl)
+        {
+            if (isWatched && _offer == offer) { Hide(true); }
+            else { _okBtn.BtnControllable = true; }
+        }
+
         if (!isWatched)
         {
-            _okBtn.BtnControllable = true;
+            if (offer.IsClosed) { ResumeDig(offer); }
             return;
         }
-
-        _isRewarded = true;
-        if (_isControl) { Hide(true); }
 
         DataManager dtMgr = DataManager.Instance;
         GameReference gameRef = GameReference.Instance;
-        if (isDig)
-        {
-            gameRef.ResearchDialog.OnRewardSuccess(amount);
+        if (offer.IsDig)
+        {
+            gameRef.ResearchDialog.OnRewardSuccess(offer.Amount);
             return;
         }
 
-        switch (type)
+        switch (offer.Type)
         {
             case RewardType.VISITOR:
-                gameRef.Museum.RunFadeinBus(amount, () =>
+                gameRef.Museum.RunFadeinBus(offer.Amount, () =>
                 {
                     gameRef.UI.ShowTab2(true);
                 });
